Jumping only works if Space goes down on the exact frame the player is standing on the ground. A press a moment before landing is thrown away, and so is one just after stepping off a ledge, so the jump key feels unreliable even though the player did nothing wrong.

Please make jumping forgiving of slightly early and slightly late presses, with both allowances tunable in the inspector and zero meaning today's strict timing. One press must never give more than one jump, and no old press may fire after a freeze, teleport, flight, movement lock or bike ride.

The jump decision today sits inside the branch that runs when controller.isGrounded is true, and it asks spaceKey.wasPressedThisFrame. Both facts therefore have to hold on the same frame. When the controller is airborne, the other branch only adds gravity and never looks at the key, so a press there leaves no trace. Nothing remembers that the player asked for a jump, and nothing remembers that the ground was there a moment ago.

That strictness hurts most in two ordinary situations. The first is repeated jumping, where a player presses Space slightly before touching down. The second is running off an edge and pressing slightly after it. There is probably a third: the downward push while grounded is only 1 m/s, and walkSpeed is 4, so on a slope falling more than one metre in four the ground can drop away faster than the push follows. isGrounded may then flicker, and a press on a bad frame is lost although the player looks firmly planted.

I want two short memories measured in seconds: how long ago the controller last stood on something, and how long ago Space was pressed. A jump happens when both are recent enough. Seconds are better than frames because the allowance then feels the same at any frame rate. Both lengths belong beside jumpHeight as serialized fields, since that is where movement feel is already tuned, and 0.12 for each is short enough that it should read as responsiveness rather than delay.

Raising the downward push is the other fix these lines suggest. It would help on slopes, but it would do nothing for an early press, and it would change how every step off a ledge begins, because the fall starts from that push. Accepting a held key instead of a fresh press would cover the early case, yet it would make the player bounce for as long as Space is down, which nobody asks for. Remembering the press keeps one press equal to one jump.

Take an early press, 0.05 seconds before landing. Under the present lines the press frame goes through the gravity branch, and on the landing frame wasPressedThisFrame is already false, so the result is a vertical velocity of -1 and no jump. Under the new lines the press stores 0.12, about 0.07 of it is left at touchdown, and the player takes off at the square root of 43.2, about 6.57 m/s with the default height and a jump scale of 1.

Now take a late press, 0.08 seconds after the last grounded frame. Today vertical velocity has gone from -1 to about -2.44 and the press is ignored. With the memory, about 0.04 of the ground allowance remains, so the jump goes through. A press 0.2 seconds after leaving the edge finds nothing left and is still refused, and if no ground arrives within the next 0.12 seconds it expires quietly.

The order within the frame matters for that late case. The jump has to be decided after gravity has been applied, and it must assign the vertical speed rather than add to it. Then a late jump replaces the fall so far and rises the full height from where the player is, instead of being weakened by the speed already picked up. For a jump from solid ground the outcome matches the present one: the -1 push is written first and the take-off speed overwrites it, with no gravity step on that frame.

Taking off has to consume both memories. If the ground allowance survived the jump, a quick second press would count as another jump from the floor in mid-air, which would be a double jump by accident. If the press survived, it could fire again on the next contact. Clearing both at the moment of take-off closes both holes, and the ground memory is only refilled once the controller reports ground again.

The present condition also requires that the player is neither locked nor on a bike. I keep that rule and go one step further: while either applies, both memories are emptied, not merely ignored. Otherwise a press made just before a lock could go off as the lock ends. The telescope and the job sites hold movement locks of this kind, so a delayed hop when leaving one of them would be a visible regression.

Three other entry points need the same treatment, because each already wipes verticalVelocity to end whatever motion was in progress. Freezing and flying probably bypass the ordinary movement step altogether, so the timers would stand still there and resume later with old values. Teleporting is different: movement carries on, but ground remembered at the old position says nothing about the new one, and a body placed in the air should not be able to jump off a floor it left behind. Clearing next to the velocity reset keeps those rules together.

A setting of zero needs care. If the decision relied on the timers alone, a zero allowance would make jumping impossible, since the stored value would never be above zero. So the current frame's grounded state and the current frame's press each count by themselves, with the timers only widening them. With both at zero the condition reduces to grounded and pressed, which is today's behaviour. I also bound the fields below at zero in the inspector, as a negative allowance has no meaning.

Tests should pin down the early press that jumps on landing, the late press that jumps from a ledge, and both of them refused just beyond 0.12 seconds. They should also check that two quick presses give a single take-off and a single step sound, that Space held through a landing does not repeat, and that a press followed by a freeze, teleport, flight toggle, lock or mount never produces a jump afterwards. A last case with both allowances at zero guards the strict timing.

@@ -13,6 +13,10 @@
         [SerializeField] private float walkSpeed = 4f;
         [SerializeField] private float gravity = -18f;
         [SerializeField] private float jumpHeight = 1.2f;
+        [Tooltip("Seconds after leaving the ground in which a jump still works. 0 = only while grounded.")]
+        [SerializeField, Min(0f)] private float coyoteTime = 0.12f;
+        [Tooltip("Seconds a jump press is remembered before landing. 0 = only on the exact frame.")]
+        [SerializeField, Min(0f)] private float jumpBufferTime = 0.12f;
         [SerializeField] private float strideLength = 1.9f;
         [SerializeField] private float sprintMultiplier = 1.8f;
         [SerializeField] private float flySpeed = 16f;
@@ -87,6 +91,8 @@
         {
             frozen = value;
             if (controller != null) controller.enabled = !value;
+            // The jump timers don't run while frozen, so an old press would fire on release.
+            ClearJumpWindows();
             verticalVelocity = Vector3.zero;
         }
 
@@ -100,6 +106,8 @@
             // Restores the previous state rather than enabling it, so a frozen or flying body
             // stays disabled.
             controller.enabled = wasEnabled;
+            // Ground left behind at the old position must not allow a jump at the new one.
+            ClearJumpWindows();
             // Otherwise a fall in progress would carry on at the new position.
             verticalVelocity = Vector3.zero;
             // Owner-driven transform: a raw position write would snap back to the last synced pose.
@@ -300,6 +308,8 @@
         {
             if (flying == value) return;
             flying = value;
+            // Space means "up" in flight; neither mode inherits a pending jump from the other.
+            ClearJumpWindows();
             verticalVelocity = Vector3.zero;
             // While frozen, the controller stays disabled; unfreezing re-enables it regardless of
             // flight.
@@ -365,23 +375,20 @@
                 // sprinted through.
                 planar = (transform.right * input.x + transform.forward * input.y) * walkSpeed * speedMultiplier * speedBoost * grantSpeed * workSpeed * ((sprint && workSpeed >= 1f) ? sprintMultiplier : 1f);
             }
-            if (controller.isGrounded)
+            bool grounded = controller.isGrounded;
+            if (grounded)
             {
                 // A small constant downward push keeps the controller grounded on the next Move;
                 // zero would let isGrounded flicker.
                 verticalVelocity.y = -1f;
-                if (!locked && !onBike && Keyboard.current.spaceKey.wasPressedThisFrame)
-                {
-                    float jumpScale = grants != null ? grants.JumpScale : 1f;
-                    // v = sqrt(2gh). With h = 1.2 and g = 18, v = sqrt(43.2) ≈ 6.57 m/s.
-                    verticalVelocity.y = Mathf.Sqrt(jumpHeight * jumpScale * -2f * gravity);
-                    Audio.GameAudio.Play("step", 0.3f, 0.8f);
-                }
             }
             else
             {
                 verticalVelocity.y += gravity * Time.deltaTime;
             }
+            // Decided after the gravity step, so a late jump replaces the fall so far instead of
+            // being weakened by it.
+            if (UpdateJumpWindows(grounded, !locked && !onBike)) Jump();
 
             Vector3 motion = planar + verticalVelocity;
             Vector3 preMove = transform.position;
@@ -399,6 +406,48 @@
                 // keeps the bike from stalling at zero.
                 if (actualSpeed < bikeSpeed * 0.35f) bikeSpeed = Mathf.Max(actualSpeed, 0.5f);
             }
+        }
+
+        // Jump forgiveness, in seconds left: coyoteLeft runs down after leaving the ground,
+        // jumpBufferLeft runs down after a jump press.
+        private float coyoteLeft;
+        private float jumpBufferLeft;
+
+        /// <summary>
+        /// Advances both jump timers by one frame. Returns true when a jump should start now:
+        /// the ground and the press are each either current or still remembered.
+        /// </summary>
+        private bool UpdateJumpWindows(bool grounded, bool canJump)
+        {
+            if (!canJump)
+            {
+                // Emptied rather than paused, so a press can't go off when a lock ends.
+                ClearJumpWindows();
+                return false;
+            }
+
+            bool pressed = Keyboard.current.spaceKey.wasPressedThisFrame;
+            coyoteLeft = grounded ? coyoteTime : Mathf.Max(0f, coyoteLeft - Time.deltaTime);
+            jumpBufferLeft = pressed ? jumpBufferTime : Mathf.Max(0f, jumpBufferLeft - Time.deltaTime);
+            // The current frame counts by itself, so a window of 0 still allows an exact press.
+            return (grounded || coyoteLeft > 0f) && (pressed || jumpBufferLeft > 0f);
+        }
+
+        private void ClearJumpWindows()
+        {
+            coyoteLeft = 0f;
+            jumpBufferLeft = 0f;
+        }
+
+        private void Jump()
+        {
+            // Both windows are used up by the jump; otherwise a quick second press would jump
+            // again in mid-air.
+            ClearJumpWindows();
+            float jumpScale = grants != null ? grants.JumpScale : 1f;
+            // v = sqrt(2gh). With h = 1.2 and g = 18, v = sqrt(43.2) ≈ 6.57 m/s.
+            verticalVelocity.y = Mathf.Sqrt(jumpHeight * jumpScale * -2f * gravity);
+            Audio.GameAudio.Play("step", 0.3f, 0.8f);
         }
 
         private void HandleFly(bool locked)
